When the server turns a refund down with no detail text, the person at the till sees only something like "HTTP 400". Often the same response does explain itself, through per-field validation messages or a problem title, and that explanation is thrown away.

A rejected refund without a detail should show those validation messages, or else the title, followed by the HTTP status. Long lists should stay short: at most three messages, plus a count of the rest. Rejections that carry a detail, rejections that explain nothing, and uncertain outcomes must read exactly as they do now.

On a non-success status, SubmitAsync reads the body, passes it straight to ParseError and keeps only the resulting code and detail. ParseError looks at two string fields, "error" and "detail". If the outcome is a rejection and detail is null, the message becomes the bare status, for example "HTTP 400". Nothing else in the body is ever consulted, and since the body text goes directly into the call, it is not even held in a variable for a second look.

That is a poor result for a rejection in particular. A rejection is the server's final word on this refund, so whoever reads the message has to decide what to correct. The usual problem-details format has a "title", and its validation variant has an "errors" object that maps each field to an array of messages. Such a body often has no "detail" at all. The server probably produces it for requests that fail validation before the refund logic runs, though which endpoints do so still has to be checked.

Take a 400 with the body {"title":"One or more validation errors occurred.","errors":{"Amount":["Amount must be greater than zero."]}}. Today ParseError gives null for both values and the result is Rejected with status 400, a null code and the message "HTTP 400". With the new lines the status and code are the same, and the message is "Amount must be greater than zero. (HTTP 400)". A 404 whose body is {"title":"Not Found"} goes from "HTTP 404" to "Not Found (HTTP 404)".

The obvious shortcut is to let ParseError itself return the title or the validation messages as the detail. I don't want that, because SyncEngine calls ParseError too and takes the same pair from it. Widening what counts as a detail would change what the sync side receives for the same bodies, and nobody asks for that. So ParseError keeps its contract, and a separate private method, ReadProblemText, reads the extra fields. Only the refund rejection path uses it.

The price is that the body is parsed a second time, but only when a response is being rejected and has no detail. Error bodies are small and this is a rare path, so that cost doesn't matter. Passing a shared JsonDocument around would save one parse, but it would mean reshaping ParseError or giving it an overload, which is more disturbance than the saving is worth.

Order of preference matters. An explicit detail wins, because the server wrote it for this purpose and its text must not change. Next come the validation messages, which say what is wrong, and only then the title, which for validation failures is a generic sentence. If none of these exists, the fallback is still "HTTP 400" and the like. I keep the status in brackets after the borrowed text, in the same form the Unknown message already uses, so whoever supports the till doesn't lose the number that is shown today.

A refund with several lines could fail the same rule on each of them, and a dozen sentences don't belong in one message. I drop exact duplicates and show at most three messages in the order the server lists them. Cutting the list silently would mislead, so when more remain the text says how many: five distinct messages give the first three followed by "And 2 more." The messages are joined with a space, which reads well when they are full sentences, as validation messages usually are.

The new method has to be as tolerant as ParseError, since a proxy can answer with HTML or an empty body. Invalid JSON and a non-object root give null. So does an "errors" value of the wrong shape when there is no usable title, and entries that are not strings, or that are blank, are skipped. The joined text is built before the document is disposed, so nothing refers to it afterwards.

The choice between Rejected and Unknown must not move. The new text is computed only after the Unknown branch has returned, so a 503 with a title but no code is still Unknown with its present wording, and request_in_progress still is as well. A 503 with the code "x" and a title is still Rejected with that code, and only its message improves. The comment about falling back to the status also needs rewording, as the status alone is no longer the first thing used when detail is missing.

Tests should pin the validation body and the title-only body above, a body with both a detail and "errors" where the detail comes through untouched, and five distinct messages ending in the count. One more should send an HTML body with a 400 and expect exactly "HTTP 400", and another should send a 503 with only a title and expect Unknown. A check that ParseError still returns a null detail for a title-only body would guard what the sync side relies on.

@@ -2,8 +2,10 @@
  * Posts one refund to the server and reduces every outcome to a RefundSubmitResult. SubmitAsync
  * sends the refund with its idempotency key as a header. On a non-success status it uses
  * ParseError to read an error code from the body, and whether a code was found decides between
- * Rejected and Unknown.
+ * Rejected and Unknown. A rejection without a detail takes its message from the validation
+ * messages or the title in the body, if there are any.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,6 +16,10 @@
 /// <summary>POST /api/v1/refunds.</summary>
 public sealed class RefundsApiClient(System.Net.Http.IHttpClientFactory httpClientFactory) : IRefundsApiClient
 {
+    // A refund with many lines can fail validation on each of them. More messages than this are
+    // only counted.
+    private const int MaxProblemMessages = 3;
+
     public async Task<RefundSubmitResult> SubmitAsync(RefundSyncRequest request, CancellationToken cancellationToken)
     {
         var client = httpClientFactory.CreateClient("Belrorel.Pos.Sync");
@@ -49,7 +55,8 @@
                     : new RefundSubmitResult.Recorded(answer);
             }
             // A response that carries an error code is the server answering, not failing.
-            var (code, detail) = ParseError(await response.Content.ReadAsStringAsync(cancellationToken));
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
+            var (code, detail) = ParseError(body);
             var status = (int)response.StatusCode;
             // && binds tighter than ||. Thus a 503 with code "x" is Rejected, a 503 with no
             // parsable code is Unknown, and request_in_progress is Unknown at any status.
@@ -58,8 +65,56 @@
             {
                 return new RefundSubmitResult.Unknown($"The server didn't finish the refund (HTTP {status}).");
             }
-            // With no detail, the message falls back to the status, e.g. "HTTP 400".
+            // With no detail, the message is what else the body says about the problem, e.g.
+            // "Not Found (HTTP 404)". If it says nothing, the message falls back to the status,
+            // e.g. "HTTP 400".
+            if (detail is null && ReadProblemText(body) is { } problem)
+            {
+                detail = $"{problem} (HTTP {status})";
+            }
             return new RefundSubmitResult.Rejected(status, code, detail ?? $"HTTP {status}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the distinct messages of the body's "errors" object (field name to array of
+    /// messages), or its "title" if there are none. Gives null if the body has neither or is not a
+    /// JSON object.
+    /// </summary>
+    private static string? ReadProblemText(string text)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                var messages = errors.EnumerateObject()
+                    .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+                    .SelectMany(field => field.Value.EnumerateArray())
+                    .Where(item => item.ValueKind == JsonValueKind.String)
+                    .Select(item => item.GetString())
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .Distinct()
+                    .ToList();
+                if (messages.Count > 0)
+                {
+                    var shown = string.Join(" ", messages.Take(MaxProblemMessages));
+                    var hidden = messages.Count - MaxProblemMessages;
+                    return hidden > 0 ? $"{shown} And {hidden} more." : shown;
+                }
+            }
+            var title = root.TryGetProperty("title", out var t) && t.ValueKind == JsonValueKind.String
+                ? t.GetString() : null;
+            return string.IsNullOrWhiteSpace(title) ? null : title;
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
